The path lookups on the file system accept a cancellation token and then take no notice of it. A caller who has already cancelled still gets the file or folder, or a not-found error, and carries on with work nobody wants. The folder lookup and the asynchronous local storage lookup also throw straight from the call when they fail, while the file lookup reports failure through its task. Cancellation should be honoured, and all three should report failure through the task they return. Awaiting callers who pass no token must see the results and exceptions they see today.

Both path lookups declare a cancellationToken with a default value, and neither body reads it. In GetFileFromPathAsync the code goes straight to File.Exists and then awaits HPFile.FromPathAsync; in GetFolderFromPathAsync it goes straight to Directory.Exists. A token in the signature is a promise to the caller, and here the promise is empty: cancelling before the call, or while the file is being loaded, changes nothing.

A second fault sits in the same methods. GetFileFromPathAsync is marked async, so its FileNotFoundException ends up in the returned task. GetFolderFromPathAsync is an ordinary method that returns Task.FromResult, so its DirectoryNotFoundException leaves the call itself before any task exists. GetLocalStorageFolderAsync has the same shape: if GetLocalStorageFolderPath throws, for instance because the folder cannot be created, the caller never receives a task. The two faults belong together, because a cancellation check dropped into the folder method as it stands would also throw from the call instead of giving a cancelled task.

Take an existing folder /tmp/scans and a token that is already cancelled. Today GetFolderFromPathAsync returns a completed task holding the folder. With the change it returns a task in the Canceled state, and awaiting it raises OperationCanceledException. Now take /tmp/missing, which does not exist, with no token. Today the call throws DirectoryNotFoundException before the caller can store a task; afterwards the call returns a faulted task, and awaiting it raises the same exception with the same message, the path.

I considered building the outcomes by hand with Task.FromCanceled and Task.FromException. That would need a branch for each outcome and a try/catch around the local storage lookup, and anything thrown by the HPFolder constructor would still escape unless it were caught as well. Marking the two folder methods async lets the language do this for every exception, keeps the existing throw statement, and makes them read like the file lookup. Awaiting Task.FromResult avoids the compiler warning about an async method with no await, and since that task is already complete it adds no thread switch.

In the file lookup I check the token twice. The first check comes before File.Exists, so a cancelled caller causes no disk access, and cancellation takes precedence over a missing file. The second comes after HPFile.FromPathAsync, which is called with only the path and the logger and so cannot be told to stop. Cancelling during the load therefore does not cut the load short, but the caller gets a cancelled task at the end instead of a file it no longer wants. That drops a loaded file object; it is probably a light wrapper around the path, but it still has to be checked that it holds no open handle at that point.

For existing code the risk is small. Callers await the path lookups and pass only a path, so they get the default token, which is never cancelled, and both new checks do nothing for them. The one difference they could notice is timing: code that wraps only the call in a try block and awaits the task outside it would now meet the exception at the await. That is where the file lookup already delivers its own failures.

The interface says nothing about any of this today, so I want the contract written there, where callers and other implementations will look. It should say that failures arrive through the task, that a cancelled token gives an OperationCanceledException, and which exception stands for a missing file or folder. The synchronous GetLocalStorageFolderPath keeps throwing directly, as a synchronous method should.

Tests should pin down that a cancelled token gives a cancelled task from both path lookups, for an existing path as well as a missing one. They should also call the folder lookup on a missing path, keep the task without awaiting it, and assert that the call does not throw and that the task is faulted with DirectoryNotFoundException. A plain lookup of an existing file and folder without a token should still succeed.

@@ -11,10 +11,21 @@
     {
         string GetLocalStorageFolderPath();
 
+        /// <summary>
+        /// The local storage folder; a failure is reported through the returned task.
+        /// </summary>
         Task<IHPFolder> GetLocalStorageFolderAsync();
 
+        /// <summary>
+        /// The file at the path. Failures are reported through the returned task: a missing file as a
+        /// FileNotFoundException, a cancelled token as an OperationCanceledException.
+        /// </summary>
         Task<IHPFile> GetFileFromPathAsync(string path, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// The folder at the path. Failures are reported through the returned task: a missing folder as a
+        /// DirectoryNotFoundException, a cancelled token as an OperationCanceledException.
+        /// </summary>
         Task<IHPFolder> GetFolderFromPathAsync(string path, CancellationToken cancellationToken = default);
 
         IHPFilePicker CreateFilePicker(string title);
@@ -43,31 +54,42 @@
             return path;
         }
 
-        public Task<IHPFolder> GetLocalStorageFolderAsync() =>
-            Task.FromResult<IHPFolder>(new HPFolder(GetLocalStorageFolderPath(), _logger));
+        public async Task<IHPFolder> GetLocalStorageFolderAsync()
+        {
+            // Async, so that a folder that cannot be created fails the task and not the call.
+            string path = GetLocalStorageFolderPath();
+            return await Task.FromResult<IHPFolder>(new HPFolder(path, _logger));
+        }
 
         /// <summary>
         /// The file at the path; a missing file gives a FileNotFoundException.
         /// </summary>
         public async Task<IHPFile> GetFileFromPathAsync(string path, CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             if (!File.Exists(path))
             {
                 throw new FileNotFoundException("No such file", path);
             }
-            return await HPFile.FromPathAsync(path, _logger);
+            IHPFile file = await HPFile.FromPathAsync(path, _logger);
+
+            // The load itself takes no token, so look again once it is done.
+            cancellationToken.ThrowIfCancellationRequested();
+            return file;
         }
 
         /// <summary>
         /// The folder at the path; a missing folder gives a DirectoryNotFoundException.
         /// </summary>
-        public Task<IHPFolder> GetFolderFromPathAsync(string path, CancellationToken cancellationToken = default)
+        public async Task<IHPFolder> GetFolderFromPathAsync(string path, CancellationToken cancellationToken = default)
         {
+            // Async, so that cancellation and a missing folder end the task and not the call.
+            cancellationToken.ThrowIfCancellationRequested();
             if (!Directory.Exists(path))
             {
                 throw new DirectoryNotFoundException(path);
             }
-            return Task.FromResult<IHPFolder>(new HPFolder(path, _logger));
+            return await Task.FromResult<IHPFolder>(new HPFolder(path, _logger));
         }
 
         public IHPFilePicker CreateFilePicker(string title) => new HPFilePicker(title, _logger);
